The loop grid does not loop. It builds its m_cacheCount elements once and nothing happens in play afterwards, so scrolling past the last one leaves an empty area. A horizontal grid also stacks its elements downward.

Elements should run rightward or downward according to m_arrangement. As the grid moves within its parent, elements left behind the head limit should be reused for later indices, and reused for earlier ones on the way back, never below index 0. onDrawElement should run again for each reused element with its new index, which can now exceed m_cacheCount. Otherwise long lists need one object per entry.

The class promises an endless grid, but at present the position of an element is assigned in one place only, the loop that creates it, as Vector3.down * i * m_cellSize. Update has an empty body. Once the cached elements exist, moving this object simply drags them along as a block, and when the last one has gone by there is nothing behind it. The public m_outerCount suggests that some elements are meant to wait outside the limits, yet with an empty Update no such thing happens during play.

The same position line has a second fault: it ignores m_arrangement. With a cell size of 80, element 3 lands at y = -240 whether the grid is vertical or horizontal. Recycling needs one axis to measure along, so I have to settle this first. A small GetDirection gives right for Horizontal and down for anything else, and both the initial layout and the recycling use it. Vertical grids keep exactly the positions they have; a horizontal one now puts element 3 at x = 240, y = 0. That is a visible change for any scene left on Horizontal while relying on the downward stack, but it is what the setting says.

For the recycling itself, the obvious approach is to compare the first element with the head limit and the last with the end limit, and move one whenever it strays too far. I don't like it, because the two tests can disagree. If the cache is longer than the span between the limits plus the margins, an element sent to the tail is already too far out there and gets sent back, so the grid would shuffle and redraw every frame while standing still. Instead I derive one number, the first index to show, from the head limit alone. The same position always gives the same answer, whichever way the grid was moving.

The limit and the elements live in different spaces. The comment by the gizmo line says the limits are measured from the parent's origin, while elements are placed in this object's local space. So I take the head point in the parent's space, opposite to the direction of growth, convert it to world space and then into this object's space, and project it on the direction. That gives a distance directly comparable with i * m_cellSize, and it stays right if this object is scaled. Dividing by the cell size and flooring gives the cell at the head limit; subtracting m_outerCount keeps that many before it, and the result is held at 0 or above.

Take a vertical grid with unit scale, cell size 80, ten cached elements, m_outerCount 2 and a head limit of 200, moved up by 1000 in its parent. Under the present lines element 9 sits at local y = -720, which is 280 in the parent, so all ten are above the limit and the area below is empty. Under the new lines the head limit is 800 along the grid, which is cell 10, so the first index is 8 and the grid shows 8 to 17. Index 10 sits right at the limit, at 200, and index 17 at -360.

Which object shows which index can be fixed by arithmetic: index i always uses slot i % count. Creation already puts index i in slot i, so the scheme holds from the first frame, and I need neither to rotate the array nor to search it. Each frame I go through the wanted range, skip whatever lies inside the range shown before, and redraw and place the rest. In the example, indices 8 and 9 stay untouched and 10 to 17 take over slots 0 to 7. A jump of any length costs at most one redraw per cached element, and coming back works by the same loop.

The callback keeps its shape and still runs before the element is positioned. What changes is how often it runs and with which index. A handler that looks the index up in a fixed-size list must now cope with larger values, since the grid has no known end. It is also no longer true that a handler assigned after Start is never called: it misses the initial elements but gets the recycled ones. The doc comment has to say both.

Some setups must not start failing because Update now does work. A cell size of zero would divide by zero, and a negative one, which today stacks the elements the other way, has no sensible meaning for this calculation. An empty cache has nothing to recycle, and an object without a parent has no space for the limit. In all of these Recycle returns early and the elements stay where they were created.

The end limit takes no part in the decision. That leaves a requirement on the settings: m_cacheCount must cover the outer cells plus every cell between the two limits, or a gap shows at the tail. I write that beside m_outerCount. If whatever moves this object runs later in the frame than Update, recycling lags by one frame, which the outer cells probably hide at ordinary speeds.

A test should pin the layout for both arrangements, then move the grid by 1000 as above and check that the callback gets exactly 10 to 17. Staying still afterwards should trigger no further calls, and moving back to the start should bring 0 to 7 back to their original positions. Moving up by only 100 should do nothing, because the computed index is negative and is held at 0. A scaled grid and a jump of several cache lengths are worth a case each.

@@ -1,7 +1,8 @@
 /*
- * At Start, instantiates m_cacheCount copies of the element prefab under this object and stacks
- * them downward by m_cellSize; in the editor it draws a gizmo line marking the head and end limits
- * along the chosen arrangement.
+ * At Start, instantiates m_cacheCount copies of the element prefab under this object and lays them
+ * out by m_cellSize along the chosen arrangement. As this object moves within its parent, elements
+ * left behind the head limit are reused for later indices, and for earlier ones on the way back.
+ * In the editor it draws a gizmo line marking the head and end limits.
  */
 using UnityEngine;
 
@@ -24,17 +25,24 @@
 
     public int m_cacheCount = 10;
 
+    // Cells kept before the head limit instead of being reused. m_cacheCount has to cover these
+    // plus every cell between the two limits, otherwise a gap shows at the tail.
     public int m_outerCount = 2;
 
     public float m_headLimit;
 
     public float m_endLimit;
 
+    // Index i is always shown by m_caches[i % m_caches.Length].
     private GameObject[] m_caches;
+
+    private int m_firstIndex;
 
     /// <summary>
     /// Receives each element's index and instance during Init, before the element is parented and
-    /// positioned, so it has to be assigned before Start to be called.
+    /// positioned, so it has to be assigned before Start to be called for the initial elements.
+    /// It is called again, before the element is moved, whenever an element is reused for another
+    /// index; that index can be m_cacheCount or more.
     /// </summary>
     public UnityEngine.Events.UnityAction<int, GameObject> onDrawElement;
 
@@ -47,7 +55,32 @@
 	// Update is called once per frame
 	void Update () 
     {
+        Recycle();
 	}
+
+    private void Recycle()
+    {
+        int count = m_caches.Length;
+        if (count == 0 || m_cellSize <= 0 || transform.parent == null)
+            return;
+
+        // The head limit is given in the parent's space, the elements are laid out in this object's.
+        Vector3 headPoint = transform.InverseTransformPoint(transform.parent.TransformPoint(-GetDirection() * m_headLimit));
+        float headDistance = Vector3.Dot(headPoint, GetDirection());
+        int firstIndex = Mathf.Max(0, Mathf.FloorToInt(headDistance / m_cellSize) - m_outerCount);
+
+        for (int i = firstIndex; i < firstIndex + count; i++)
+        {
+            // Still shown from before, nothing to redraw.
+            if (i >= m_firstIndex && i < m_firstIndex + count)
+                continue;
+            GameObject element = m_caches[i % count];
+            if (onDrawElement != null)
+                onDrawElement(i, element);
+            element.transform.localPosition = GetDirection() * i * m_cellSize;
+        }
+        m_firstIndex = firstIndex;
+    }
 
     private void Init()
     {
@@ -59,9 +92,9 @@
                 onDrawElement(i, m_caches[i]);
             m_caches[i].transform.SetParent(transform);
             m_caches[i].transform.localScale = m_elementPrefab.transform.localScale;
-            // Element i sits at local y = -i * m_cellSize; a cell size of 80 puts element 3 at
-            // -240.
-            m_caches[i].transform.localPosition = Vector3.down * i * m_cellSize;
+            // Element i sits i * m_cellSize along the arrangement; a cell size of 80 puts element 3
+            // at x = 240 when horizontal and at y = -240 when vertical.
+            m_caches[i].transform.localPosition = GetDirection() * i * m_cellSize;
         }
     }
 
@@ -89,4 +122,12 @@
         // world space with the parent's transform.
         Gizmos.DrawLine(transform.parent.TransformPoint(headPoint), transform.parent.TransformPoint(endPoint));
     }
+
+    /// <summary>
+    /// Direction in which the index grows, from the head limit towards the end limit.
+    /// </summary>
+    private Vector3 GetDirection()
+    {
+        return m_arrangement == Arrangement.Horizontal ? Vector3.right : Vector3.down;
+    }
 }
